While a financial report is being saved, the waiting window always shows the same fixed sentence. It should also state the period being saved, and whether this is a first save or an update of a report already saved, so a wrong period end is noticeable.

At the start of a save, the window is built with the literal 正在保存报表，请稍候…. and then made topmost and shown. Nothing about the report goes into that text. Someone who has just altered the period end sees the same words as someone saving an untouched report, and a second save of the same document looks exactly like the first. The control already holds both facts, so this is only a matter of wording the message from them.

I put the wording in a small private method, GetSavingMessage, and pass its result to the existing window constructor. The window could also be given properties for period and mode, but it belongs to the whole client and already accepts any text. The first-save test is string.IsNullOrEmpty on _CZWDBH, the document number the control keeps. The start date comes from dtSSKSRQ. For the end date I prefer BBRQ from the CWBBBaseEntity resource, because dtSSJSRQ can probably still hold the old value when the window opens. Without that resource, dtSSJSRQ is used. The method only reads these values, so composing a message does not alter what is saved.

Take a period from 2011-01-01 to 2011-12-31. With _CZWDBH null, the window says 正在保存报表，请稍候…. today and will say 正在保存报表（2011-01-01 至 2011-12-31），请稍候…. instead. With _CZWDBH filled, today's text is unchanged, while the new one starts with 正在更新报表. If dtSSJSRQ is 2011-12-31 but BBRQ is 2011-06-30, the message shows 2011-06-30.

A test should pin down the null, empty and filled document number, the end date with and without the resource, and that dtSSJSRQ keeps its value after the call. The callers work with the string the save returns, and the window text plays no part in that. The new sentence is longer, so I still have to check that the waiting window has room for it.

@@ -211,7 +211,7 @@
             // is thrown, before the exception is passed on.
             try
             {
-                ldwindow = new LoadlingWindow("正在保存报表，请稍候….");
+                ldwindow = new LoadlingWindow(GetSavingMessage());
                 ldwindow.Topmost = true;
                 ldwindow.Show();
 
@@ -287,6 +287,23 @@
                 ldwindow.Close();
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Builds the loading window text: the action (first save or update) and the period.
+        /// </summary>
+        string GetSavingMessage()
+        {
+            // The period end the user picked is in the CWBBBaseEntity resource; dtSSJSRQ may still
+            // hold the previous one. It is only read here, the save methods do the assignment.
+            CWBBBaseEntity cWBBBaseEntity = this.Resources["CWBBBaseEntity"] as CWBBBaseEntity;
+            DateTime periodEnd = cWBBBaseEntity != null ? cWBBBaseEntity.BBRQ : dtSSJSRQ;
+
+            // _CZWDBH is empty until the report has a document number, so a value means an update.
+            string action = string.IsNullOrEmpty(_CZWDBH) ? "正在保存报表" : "正在更新报表";
+
+            return string.Format("{0}（{1} 至 {2}），请稍候….", action,
+                dtSSKSRQ.ToString("yyyy-MM-dd"), periodEnd.ToString("yyyy-MM-dd"));
         }
         #endregion
 
